A chart color has no single way to take up a user's color or to give it up again. Callers must juggle the color and two flags themselves, and blanking the user color still leaves it marked as set. A newly created color has the same fault: turn its default flag off and it yields a blank color instead of the default. We want one step to put a user color into effect, one step to forget it and return to the default, and a way to ask which applies. New colors should start with no user color set.

The class resolves two colors and two flags into one answer through Value. With IsDefault true it returns DefaultValue; with IsDefault false it returns UserValue if IsUserValueSet is true, and DefaultValue otherwise. That rule is sound. What is missing is any operation on the choice as a whole: a caller who wants the user's color in effect must assign UserValue and also turn IsDefault off, and nothing in these members says the two belong together.

Going the other way is worse. The UserValue setter ends with IsUserValueSet = true whatever was assigned, so writing a fresh OfmColor to discard the old choice marks that blank color as the user's pick. The flag has to be lowered after the assignment, never before it. That ordering rule is easy to miss, and the constructor itself misses it: it sets IsUserValueSet to false and then assigns UserValue, so every new object ends up with the flag true.

Take a new object whose DefaultValue is set to grey and whose IsDefault is then set to false. Today the flag is already true, so Value returns the blank OfmColor from the constructor, although nobody chose it. Once the constructor clears the user color in the right order, IsUserValueSet is false and Value returns grey, which is what the existing comment on Value promises for that pair of flags. Next take an object with a grey default, a red user color and IsDefault false. Assigning a blank UserValue today gives a blank Value; ClearUserValue gives grey, with IsDefault true and IsUserValueSet false.

I considered making the UserValue setter smarter, so that a blank color would not raise the flag. That would need a test for what counts as blank, and a user may legitimately pick a color equal to a new OfmColor. It would also change what a plain assignment does for existing code. Explicit methods leave the setter as it is and keep the ordering knowledge in one place, so I add ApplyUserValue and ClearUserValue beside it and let the constructor call the latter.

Order inside the methods matters because the setters go through SetPropertyValue, which probably notifies listeners. ClearUserValue sets IsDefault to true first, so Value already resolves to DefaultValue while the user color is being replaced and the flag lowered. ApplyUserValue stores the color before turning IsDefault off, so a switch away from the default never passes through the previous user color. The constructor still writes IsDefault before anything else, as it does now.

For the question of which color applies, I expose IsUserValueApplied as !IsDefault && IsUserValueSet and have Value rely on it. All four flag combinations resolve as before: only false and true together select UserValue. Reading IsUserValueSet alone would not answer the question, since a user color can be remembered while IsDefault is true. The new member is computed, so it needs no stored entry of its own and the saved shape of the property stays at four values.

The visible difference for existing code is confined to new objects, where IsUserValueSet now starts false. The curve containers create this property with the parameterless constructor, and that call still compiles and still resolves to DefaultValue at first, because IsDefault starts true. Code that turns IsDefault off without ever assigning UserValue will now get the default. Charts saved earlier probably carry the flag as true and restore it that way; I should check that loading writes the flag itself and does not lean on the constructor's value.

Tests should pin the starting state: IsDefault true, IsUserValueSet false, and Value equal to DefaultValue even after IsDefault is set to false. They should cover ApplyUserValue giving the passed color with IsUserValueApplied true, and ClearUserValue afterwards giving the default. Turning IsDefault off again after a clear must still give the default, since that is the case a wrongly ordered clear would fail. A table over the four flag combinations guards the rewritten Value.

@@ -1,6 +1,8 @@
 /*
  * Holds a color choice made of a default color, a user color and two flags, and works out which
- * color applies through Value. All four stored values are read and written through the
+ * color applies through Value. ApplyUserValue puts a user color into effect, ClearUserValue
+ * forgets it and returns to the default color, and IsUserValueApplied tells which of the two
+ * Value is giving. All four stored values are read and written through the
  * AnalysisProperty base accessors. CreateOfmType registers each of them as an entry hidden from
  * the properties pane and the ribbon.
  */
@@ -12,10 +14,9 @@
     {
         public CompoundColorProperty()
         {
-            IsDefault = true;
-            IsUserValueSet = false;
+            // Start on the default color with no user color set.
+            ClearUserValue();
             DefaultValue = new OfmColor();
-            UserValue = new OfmColor();
         }
 
         public bool IsDefault
@@ -30,12 +31,19 @@
             }
         }
 
+        public bool IsUserValueApplied
+        {
+            // A user color can be set and still not apply, because IsDefault true overrides it.
+            // Computed from the two flags, so it is not stored.
+            get { return !IsDefault && IsUserValueSet; }
+        }
+
         public OfmColor Value
         {
-            // IsDefault true returns DefaultValue. Otherwise UserValue is returned only when
-            // IsUserValueSet is true, and DefaultValue is returned when it is false. Example:
-            // IsDefault false with IsUserValueSet false gives DefaultValue.
-            get { return IsDefault ? DefaultValue : (IsUserValueSet ? UserValue : DefaultValue); }
+            // UserValue is returned only when IsDefault is false and IsUserValueSet is true.
+            // Every other combination returns DefaultValue. Example: IsDefault false with
+            // IsUserValueSet false gives DefaultValue.
+            get { return IsUserValueApplied ? UserValue : DefaultValue; }
         }
 
         public OfmColor DefaultValue
@@ -65,6 +73,24 @@
             }
         }
 
+        // Stores the color as the user's choice and makes Value return it.
+        public void ApplyUserValue(OfmColor color)
+        {
+            // The color goes in before the switch, so that leaving the default never shows the
+            // previous user color.
+            UserValue = color;
+            IsDefault = false;
+        }
+
+        // Forgets the user's choice and makes Value return DefaultValue.
+        public void ClearUserValue()
+        {
+            IsDefault = true;
+            UserValue = new OfmColor();
+            // Must follow the assignment above, which marks the user color as set.
+            IsUserValueSet = false;
+        }
+
         public bool IsUserValueSet
         {
             get
